In a 3D bar chart, a point whose series style is not the 3D bar kind is always drawn as a plain box at 100 percent depth. The code that draws the bars has no say in this, so one chart can mix cones from styled points with boxes from the rest. Let the bar drawer be told which solid such points get: its type, depth, top size, vertex count and rotation. Points with their own 3D bar style must keep following it, and a drawer that is told nothing must produce exactly today's shapes.

The shape of a 3D bar point is decided by one cast: the point's series style is read as SeriesStyleBar3D, and the result, possibly null, is passed around. When the cast succeeds, the style supplies everything. When it fails, IsSimpleBarSpecifiedIn answers true for null, so the point goes to the box branch, and the local depth percentage stays at its starting value of 100. Both halves of that fallback are fixed in the method body.

That leaves whoever configures the drawer without a lever. The constructors accept at most a bar gap percentage, and nothing else about the solids can be set from outside. If some points carry a 3D style with a cone and others carry an ordinary series style, the second group comes out as full-depth boxes. The only remedy is to give every such point its own 3D style, which is a heavy way to state one preference for the whole chart.

So I want the fallback to be a property of the drawer. Bar3D gets five settable values, DefaultBarType, DefaultDepthPct, DefaultTopPct, DefaultVertexNumber and DefaultRotationAngle, which are the same five facts the code takes from a SeriesStyleBar3D. They apply only when the cast gives null. A point with its own 3D style never looks at them, even if that style asks for the plain Bar type, because an explicit choice on the point should beat a chart-wide one.

The shortest alternative is a single default of type SeriesStyleBar3D, coalesced after the cast. I decide against it because a series style also carries a backdrop and a border line, and the fallback would ignore both: fill and border still have to come from the point's real style. Somebody setting a red backdrop on the default style would reasonably expect red bars and not get them. Five plain values promise only what they deliver.

The other alternative is to keep passing the nullable style and test for null wherever a value is read. Depth is read in three places, the type in several, and the top, vertex count and angle once each, so the fallback would be scattered over every helper. Instead I resolve once, at the top, into a small private struct called SolidSettings, and let the box branch and the helpers read only that. Being a struct, it adds no heap allocation per point, and the helpers get a copy that they cannot use to alter the drawer's defaults.

With the settings resolved up front, IsSimpleBarSpecifiedIn has nothing left to do. Its null case moves into GetSolidSettings, and what remains is a comparison of the type with BarStyle.Bar, which reads well enough directly in the condition. The comment inside it, explaining why the other branch may skip a null check, stops being true as well, since there is no longer a null to worry about. The non-box branch currently also tests for Bar although a Bar cannot arrive there; I drop that test and say in the comment that Bar is handled above.

Take a point with an ordinary series style and a bar rectangle 200 wide. Today the percentage is 100, so the box gets Depth 200 and OffsetZ 100. With an untouched drawer the new path resolves to type Bar and depth 100, giving Depth 200 and OffsetZ 100 again. If the drawer has DefaultDepthPct set to 50, the same point gives Depth 100 and OffsetZ 50, which is what a 3D style of type Bar with DepthPct 50 already gives.

Now let the drawer have DefaultBarType set to Cone and DefaultDepthPct set to 50. Today there is no way to ask for this, and the point is the 200-deep box. Under the new code it reaches CreateCone3DShape, where Depth becomes 0.5 and TopRadiusFactor becomes 0. The cone and prism helpers use the bare fraction, not a product with the width, and I keep that difference because it is presumably what those shapes expect.

The top value needs some thought, because its starting value only shows once a type reads it. Bar and Rectangle ignore it and Pyramid forces 0, so only Cone and Custom care. If it started at 100, setting the type to Cone alone would yield a solid with equal top and bottom, in effect a cylinder, which is a poor answer to a request for a cone. I therefore start it at 0, and anyone wanting a cylinder sets DefaultTopPct to 100.

Vertex count and rotation matter only for Custom. I start them at 4 and 45, the same values the prism helper uses for its other types, so Custom with nothing else set is a four-sided solid in the familiar orientation. The helper still ignores both for Pyramid and Rectangle, whether the settings come from a style or from the drawer.

I do not add range checks. The values taken from a point's style are handed to the shapes unchecked today, and the fallback values should follow the same path, not a stricter one. If a vertex count below three deserves rejection, that belongs where both sources meet, and it would be a separate decision because it could alter what styled points do now.

One small consequence of resolving up front is that all five style properties are read for every styled point, whereas today the top, vertex count and angle are read only for types that need them. These are probably plain accessors, so the extra reads should not matter. The arithmetic stays the same: the box still multiplies width by the percentage and divides by 100, and the other helpers still divide the percentage by 100.

A point with no style at all gains nothing from the defaults. The file's opening comment already says that a point with nothing to draw yields no shape, and a fallback solid brings no fill or border of its own. That comment does need mending, though, since it names SeriesStyleBar3D as the only source of depth, taper, vertices and rotation. Wiring the new values to some user-facing chart option would be separate work elsewhere; here the drawer only becomes able to accept them.

Tests should pin four things. An untouched drawer gives a non-3D style the box with Depth equal to its width. Changed defaults reach such a point for each type, including the pointed Cone, the cylinder at top 100, and a Custom with, say, six vertices. A point with its own SeriesStyleBar3D gives the same shape whatever the defaults are, with type Bar as the case most easily broken. Finally, changing a default between two draws affects the second one, as nothing is remembered per point.

@@ -1,9 +1,10 @@
 /*
  * Builds the 3D solid for one bar point. After the base CalcBarRect gives the rectangle and
  * marker, it checks whether a fill or border exists. It then picks a box, a polygonal prism or a
- * cone from the style's BarType, taking depth, top taper, vertex count and rotation from
- * SeriesStyleBar3D. A point with nothing to draw, or a bar width below float.Epsilon, yields no
- * shape and records an empty marker position.
+ * cone from the BarType, taking depth, top taper, vertex count and rotation from the point's
+ * SeriesStyleBar3D, or from the Default* properties of Bar3D when the point has another style.
+ * A point with nothing to draw, or a bar width below float.Epsilon, yields no shape and records
+ * an empty marker position.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -16,8 +17,31 @@
     using Pyramid3D = GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Pyramid3D;
     internal sealed class Bar3D : BarBase
     {
+        // The solid for a point whose style is not a SeriesStyleBar3D. Left alone, it is the plain
+        // box at full depth.
+        private SolidSettings _defaultSolid = new SolidSettings
+        {
+            BarType = BarStyle.Bar,
+            DepthPct = 100,
+            TopPct = 0,
+            VertexNumber = 4,
+            RotationAngle = 45
+        };
+
         public Bar3D() { }
         public Bar3D(float barGapPct) : base(barGapPct) { }
+
+        // These apply only to points without a SeriesStyleBar3D of their own; a point that has one
+        // follows it in full, even when it asks for the plain Bar.
+        public BarStyle DefaultBarType { get { return _defaultSolid.BarType; } set { _defaultSolid.BarType = value; } }
+        public float DefaultDepthPct { get { return _defaultSolid.DepthPct; } set { _defaultSolid.DepthPct = value; } }
+
+        // Read by Cone and Custom only: 0 is a pointed top, 100 a top as wide as the base.
+        public int DefaultTopPct { get { return _defaultSolid.TopPct; } set { _defaultSolid.TopPct = value; } }
+
+        // Read by Custom only; the angle is in degrees.
+        public int DefaultVertexNumber { get { return _defaultSolid.VertexNumber; } set { _defaultSolid.VertexNumber = value; } }
+        public float DefaultRotationAngle { get { return _defaultSolid.RotationAngle; } set { _defaultSolid.RotationAngle = value; } }
 
         protected override void GetPointShape(SeriesView sv, int seriesNo, int pointIndex, out Shape shape, out PointF markerPoint)
         {
@@ -46,49 +70,45 @@
                 return;
             }
 
-            var seriesStyle3D = seriesStyle as SeriesStyleBar3D;
+            // The point's own 3D style decides the solid; without one the Default* properties do.
+            var solid = GetSolidSettings(seriesStyle as SeriesStyleBar3D);
 
-            if (IsSimpleBarSpecifiedIn(seriesStyle3D))
+            if (solid.BarType == BarStyle.Bar)
             {
-                // The depth percentage defaults to 100 when the style is not a SeriesStyleBar3D.
-                float bd = 100;
-                if (seriesStyle3D != null)
-                    bd = seriesStyle3D.DepthPct;
-
                 var barShape = new Bar(line, backdrop, rect);
 
                 // Box depth scales with the bar width and is centered on Z; for example, width 200
                 // and DepthPct 50 give Depth 100 and OffsetZ 50.
-                barShape.Depth = rect.Width * bd / 100f;
+                barShape.Depth = rect.Width * solid.DepthPct / 100f;
                 barShape.OffsetZ = barShape.Depth / 2f;
 
                 shape = barShape;
             }
             else
             {
-                // A Bar that is not simple never reaches this branch. Pyramid, Rectangle and Custom
-                // use the polygonal prism; anything else, for example Cone, uses a cone.
-                shape = seriesStyle3D.BarType == BarStyle.Bar || seriesStyle3D.BarType == BarStyle.Pyramid ||
-                        seriesStyle3D.BarType == BarStyle.Rectangle || seriesStyle3D.BarType == BarStyle.Custom
-                            ? CreatePyramidShape(seriesStyle3D, rect, backdrop, line)
-                            : CreateCone3DShape(seriesStyle3D, rect, backdrop, line);
+                // Bar is handled above. Pyramid, Rectangle and Custom use the polygonal prism;
+                // anything else, for example Cone, uses a cone.
+                shape = solid.BarType == BarStyle.Pyramid || solid.BarType == BarStyle.Rectangle ||
+                        solid.BarType == BarStyle.Custom
+                            ? CreatePyramidShape(solid, rect, backdrop, line)
+                            : CreateCone3DShape(solid, rect, backdrop, line);
             }
 
             markerPoint = topCenter;
         }
 
-        private Shape CreatePyramidShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line)
+        private Shape CreatePyramidShape(SolidSettings solid, RectangleF rcBar, Backdrop backdrop, Line line)
         {
             var shape = new Pyramid3D(line, backdrop, rcBar);
 
             int vertexNumber;
             float rotationAngle;
-            // Custom reads the vertex count and angle from the style; every other type here gets a
-            // four-sided prism turned 45 degrees.
-            if (seriesStyle.BarType == BarStyle.Custom)
+            // Custom reads the vertex count and angle from the settings; every other type here gets
+            // a four-sided prism turned 45 degrees.
+            if (solid.BarType == BarStyle.Custom)
             {
-                vertexNumber = seriesStyle.VertexNumber;
-                rotationAngle = seriesStyle.RotationAngle;
+                vertexNumber = solid.VertexNumber;
+                rotationAngle = solid.RotationAngle;
             }
             else
             {
@@ -96,10 +116,10 @@
                 rotationAngle = 45;
             }
 
-            shape.TopRadiusFactor = GetBarTopRatio(seriesStyle);
+            shape.TopRadiusFactor = GetBarTopRatio(solid);
             // Here the depth is a bare fraction of DepthPct, not multiplied by the bar width as in
             // the simple box.
-            shape.Depth = seriesStyle.DepthPct / 100f;
+            shape.Depth = solid.DepthPct / 100f;
             shape.VertexCount = vertexNumber;
             // Degrees become radians, so 45 gives about 0.785.
             shape.RotationAngle = (float)System.Math.PI * rotationAngle / 180F;
@@ -107,22 +127,22 @@
             return shape;
         }
 
-        private Shape CreateCone3DShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line)
+        private Shape CreateCone3DShape(SolidSettings solid, RectangleF rcBar, Backdrop backdrop, Line line)
         {
             Cone3D cone = new Cone3D(line, backdrop, rcBar);
 
-            cone.TopRadiusFactor = GetBarTopRatio(seriesStyle);
-            cone.Depth = seriesStyle.DepthPct / 100f;
+            cone.TopRadiusFactor = GetBarTopRatio(solid);
+            cone.Depth = solid.DepthPct / 100f;
 
             return cone;
         }
 
-        private static float GetBarTopRatio(SeriesStyleBar3D seriesStyle)
+        private static float GetBarTopRatio(SolidSettings solid)
         {
             int topPercent;
-            // Pyramid tapers to a point (0), Cone and Custom use BarTopPer, and any other type,
-            // such as Rectangle, keeps a full top (1). For example, BarTopPer 30 gives 0.3.
-            switch (seriesStyle.BarType)
+            // Pyramid tapers to a point (0), Cone and Custom use TopPct, and any other type,
+            // such as Rectangle, keeps a full top (1). For example, TopPct 30 gives 0.3.
+            switch (solid.BarType)
             {
                 case BarStyle.Pyramid:
                     topPercent = 0;
@@ -130,7 +150,7 @@
 
                 case BarStyle.Cone:
                 case BarStyle.Custom:
-                    topPercent = seriesStyle.BarTopPer;
+                    topPercent = solid.TopPct;
                     break;
 
                 default:
@@ -141,11 +161,30 @@
             return topPercent / 100f;
         }
 
-        private static bool IsSimpleBarSpecifiedIn(SeriesStyleBar3D seriesStyle)
+        private SolidSettings GetSolidSettings(SeriesStyleBar3D seriesStyle)
         {
-            // A missing 3D style also counts as a simple bar, which is why the other branch in
-            // GetPointShape reads BarType without a null check.
-            return seriesStyle == null || seriesStyle.BarType == BarStyle.Bar;
+            // The two sources are never mixed: a 3D style supplies every value or none.
+            if (seriesStyle == null)
+                return _defaultSolid;
+
+            return new SolidSettings
+            {
+                BarType = seriesStyle.BarType,
+                DepthPct = seriesStyle.DepthPct,
+                TopPct = seriesStyle.BarTopPer,
+                VertexNumber = seriesStyle.VertexNumber,
+                RotationAngle = seriesStyle.RotationAngle
+            };
+        }
+
+        // Everything besides fill, border and rectangle that decides the solid of one point.
+        private struct SolidSettings
+        {
+            public BarStyle BarType;
+            public float DepthPct;
+            public int TopPct;
+            public int VertexNumber;
+            public float RotationAngle;
         }
     }
 }
